A gateway connection's state is a set of bits that can hold a local and a router status together, and the only help with that is a comment warning that equality tests fail on combined values. Every consumer has to do its own bit arithmetic and remember the previous value to learn which of the two links changed. Nothing tells a caller when Connect has actually brought both links up. We want to read each status on its own, be notified of local and router changes separately, and wait with a time limit for a full connection. Existing connection implementations and callers must keep working unchanged.

ConnectionStates is a flags enum whose values fall into two families. Disconnected, Connected, Invalid and Busy occupy the bits 1, 2, 4 and 8, while the five Router values start at 65536 and end at 1048576. The comment above the enum already admits the consequence: a state can be Connected and RouterConnected at once, which is 262146, and an equality test against a single value then fails. The type explains the trap but gives nobody a way round it.

The same shape runs through the connection interface. GetState returns one ConnectionStates, and the state-changed handler receives one ConnectionStates. A handler that only cares about the router has to mask the value, keep the last masked value somewhere and compare the two. That is state every consumer would have to carry for itself, and it is easy to get subtly wrong.

Two values show it. Suppose the state goes from 2 to 262146. Under the present lines, a handler testing for equality with Connected sees true first and false afterwards, so it can conclude that the local link was lost when in fact the router came up. With the new helpers the local half is 2 both times, while the router half goes from 0 to 262144. The tracker therefore raises only the router event, carrying RouterConnected.

A second case is a router dropping out while the local link holds: 262146 becomes 131074, which is Connected plus RouterReconnecting. The local half is still 2 and stays silent. The router half changes from 262144 to 131072 and is reported. The full-connection test is true for the first value and false for the second, because it requires both the Connected and the RouterConnected bit.

Connect has the related gap. It returns void, so its signature says nothing about whether the connection came up, and a caller has to poll GetState or build its own signalling on top of the handler. Since the tracker already sees every notification, it is the natural place for a wait with a time limit.

The obvious alternative is to put these operations on IGatewayConnection. I reject that because every implementation would have to grow the new members before anything compiled. ConnectionMta64 has public Connect, GetHost and GetAppName methods and is probably one of those implementations. Extension methods on the enum, plus a separate class that consumes the interface as it stands, deliver the same feature and leave the contract alone. PlazaSession, which calls GetLogin and Disconnect on a connection, needs no change either.

I also consider adding the two masks as enum members. With Flags, a named composite can change how a value is formatted as text and what an enumeration of the values returns, and somebody may depend on either. Private constants in the extension class avoid that. They are spelled out from the named values rather than as numbers, so they come to 15 and 2031616 without anyone maintaining those figures. Short comments inside the enum mark which group belongs to which half, because whoever adds a value must extend the right mask.

The start of tracking needs care. If I read GetState first and attach afterwards, a change between the two is lost. So the tracker attaches first and reads second, and the value it read is stored only if no notification has arrived in the meantime. I deliberately call GetState outside the lock: an implementation may marshal that call to the thread that is delivering a notification, and holding the lock there could deadlock. If GetState throws, the handler stays attached, which I accept as an unlikely failure of the connection itself.

Events are raised outside the lock too, after the new state has been stored. A subscriber can then call back into the connection, or dispose the tracker, without holding anything up. The price is that overlapping notifications from several threads could raise their events out of order. I expect the connection to deliver them one at a time, but that still has to be checked against the implementations.

The tracker also assumes that the value passed to the handler is the whole combined state and not only the half that changed. The enum comment points that way, since it speaks of a state combining both. If an implementation reported halves alone, a value of 2 would look like the router status vanishing. I prefer trusting the reported value to remembering an old router status, because a remembered RouterConnected could make a fresh local connection look complete when it is not.

The wait loops on the stored state and recalculates the remaining time from a stopwatch on every pass, so unrelated notifications neither end it early nor extend it. A zero or negative timeout gives an immediate answer: true if the connection is already full, otherwise false. That means the usual infinite value of minus one millisecond does not wait forever, which suits a method whose purpose is to be bounded. It must not run on the thread that delivers notifications, since it would block the very thing it waits for, and the comment says so.

Disposal has to release anyone still waiting, so it sets a flag and wakes them, and their wait returns false. It then removes the handler, outside the lock for the same reason as before. The delegate is kept in a field so that exactly the instance that was added is the one removed, in case an implementation looks handlers up by reference. A notification already in flight at that point is ignored through the same flag.

Tests can use a small fake connection that stores its handler and lets the test push states. The helpers should be pinned with 2, 262146, 131074 and 0. The tracker should be pinned with the move from 2 to 262146, expecting one router event and no local one, with a repeated identical state, expecting none, and with a drop to Disconnected, which changes both halves and should raise both events.

For the wait, I want a case that is already fully connected, one that becomes so from another thread, one that times out at Connected alone, and one released by disposal. The startup order deserves its own case: a fake whose GetState pushes 262146 to the handler and then returns 2 must leave the tracker fully connected. One last check is that disposal hands the fake the same delegate it received when the handler was attached.

@@ -1,6 +1,7 @@
 /*
  * Declares the internal abstractions the Plaza connector codes against. A gateway connection holds
- * host, port, credentials and application name, reports its state through a handler. Streams
+ * host, port, credentials and application name, reports its state through a handler. A state tracker
+ * listens to that handler and reports the local and the router status separately. Streams
  * attach to such a connection and report loading, readiness, records, rows, messages, updates,
  * state changes and errors through add/remove handler pairs. Gateway messages carry named fields
  * and are sent either synchronously, returning the reply, or asynchronously with replies delivered
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using StockSharp.Plaza;
 using StockSharp.Plaza.Wrappers;
@@ -84,20 +87,44 @@
 /// <summary>
 /// Each value is a separate bit, so a state can combine a local and a router status, e.g. Connected
 /// | RouterConnected = 2 + 262144 = 262146; an equality test against one value matches only when no
-/// other bit is set.
+/// other bit is set. GetLocalStatus and GetRouterStatus isolate one half of such a state, and
+/// IsFullyConnected tests both links at once.
 /// </summary>
 [Flags]
 internal enum ConnectionStates
 {
+	// Local status; a new value here belongs in ConnectionStatesExtensions.LocalMask.
 	Disconnected = 1,
 	Connected = 2,
 	Invalid = 4,
 	Busy = 8,
+	// Router status; a new value here belongs in ConnectionStatesExtensions.RouterMask.
 	RouterDisconnected = 65536,
 	RouterReconnecting = 131072,
 	RouterConnected = 262144,
 	RouterLoginFailed = 524288,
 	RouterNoConnect = 1048576,
+}
+
+/// <summary>
+/// Takes a combined connection state apart. A half with no bit set comes back as 0.
+/// </summary>
+internal static class ConnectionStatesExtensions
+{
+	private const ConnectionStates LocalMask =
+		ConnectionStates.Disconnected | ConnectionStates.Connected |
+		ConnectionStates.Invalid | ConnectionStates.Busy;
+
+	private const ConnectionStates RouterMask =
+		ConnectionStates.RouterDisconnected | ConnectionStates.RouterReconnecting |
+		ConnectionStates.RouterConnected | ConnectionStates.RouterLoginFailed |
+		ConnectionStates.RouterNoConnect;
+
+	private const ConnectionStates BothLinks = ConnectionStates.Connected | ConnectionStates.RouterConnected;
+
+	internal static ConnectionStates GetLocalStatus(this ConnectionStates state) => state & LocalMask;
+	internal static ConnectionStates GetRouterStatus(this ConnectionStates state) => state & RouterMask;
+	internal static bool IsFullyConnected(this ConnectionStates state) => (state & BothLinks) == BothLinks;
 }
 
 /// <summary>
@@ -122,7 +149,13 @@
 	void SetPassword(string password);
 	string GetAppName();
 	void SetAppName(string appName);
+	/// <summary>
+	/// Returns the combined state; GetLocalStatus and GetRouterStatus take one half of it.
+	/// </summary>
 	ConnectionStates GetState();
+	/// <summary>
+	/// Returns no outcome; GatewayStateTracker.WaitFullyConnected waits until both links are up.
+	/// </summary>
 	void Connect();
 	void Disconnect();
 	void Reconnect();
@@ -130,6 +163,10 @@
 	long GetSequenceNumberByName(string name);
 	string GetParameter(string name);
 	void SetTimeout(TimeSpan timeout);
+	/// <summary>
+	/// The handler is given a value that may combine both halves of the state; use
+	/// GatewayStateTracker to be told of local and router changes separately.
+	/// </summary>
 	void AddStateChangedHandler(Action<IGatewayConnection, ConnectionStates> handler);
 	void RemoveStateChangedHandler(Action<IGatewayConnection, ConnectionStates> handler);
 }
@@ -154,3 +191,84 @@
 	int GetFieldIndex(string name);
 	object GetFieldValue(uint index);
 }
+
+/// <summary>
+/// Follows one gateway connection and reports its local and router statuses separately: each event
+/// is raised only when its own half of the state differs from the last one seen.
+/// </summary>
+internal sealed class GatewayStateTracker : IDisposable
+{
+	private readonly object _sync = new object();
+	private readonly IGatewayConnection _connection;
+	private readonly Action<IGatewayConnection, ConnectionStates> _handler;
+	private ConnectionStates _state;
+	private bool _notified;
+	private bool _disposed;
+
+	internal event Action<IGatewayConnection, ConnectionStates> LocalStatusChanged;
+	internal event Action<IGatewayConnection, ConnectionStates> RouterStatusChanged;
+
+	internal GatewayStateTracker(IGatewayConnection connection)
+	{
+		_connection = connection;
+		_handler = OnStateChanged;
+		connection.AddStateChangedHandler(_handler);
+
+		// A notification that arrives before the lock is taken takes precedence over this read.
+		var current = connection.GetState();
+		lock (_sync)
+		{
+			if (!_notified)
+				_state = current;
+		}
+	}
+
+	/// <summary>
+	/// Blocks until both links are up and returns true, or returns false on timeout or disposal.
+	/// Must not be called on the thread that delivers the state changes.
+	/// </summary>
+	internal bool WaitFullyConnected(TimeSpan timeout)
+	{
+		var watch = Stopwatch.StartNew();
+		lock (_sync)
+		{
+			while (!_disposed && !_state.IsFullyConnected())
+			{
+				var left = timeout - watch.Elapsed;
+				if (left <= TimeSpan.Zero)
+					return false;
+				Monitor.Wait(_sync, left);
+			}
+			return !_disposed;
+		}
+	}
+
+	public void Dispose()
+	{
+		lock (_sync)
+		{
+			_disposed = true;
+			Monitor.PulseAll(_sync);
+		}
+		_connection.RemoveStateChangedHandler(_handler);
+	}
+
+	private void OnStateChanged(IGatewayConnection connection, ConnectionStates state)
+	{
+		ConnectionStates previous;
+		lock (_sync)
+		{
+			if (_disposed)
+				return;
+			previous = _state;
+			_state = state;
+			_notified = true;
+			Monitor.PulseAll(_sync);
+		}
+
+		if (previous.GetLocalStatus() != state.GetLocalStatus())
+			LocalStatusChanged?.Invoke(_connection, state.GetLocalStatus());
+		if (previous.GetRouterStatus() != state.GetRouterStatus())
+			RouterStatusChanged?.Invoke(_connection, state.GetRouterStatus());
+	}
+}
